A tab counts its normal and selected images only when they are assigned through the plain property setters. An image supplied by a binding or a style is never held, and a held image replaced that way is never released, so its resources stay in memory. Every route of setting either image should hold and release it in the same way, with ordinary assignments counted as they are today.

SetImage does two jobs: it stores the value, and it calls Dispose on the old image and raises RefCount on the new one. Only the CLR setter reaches it, as the comment above the Image setter admits. ImageProperty and SelectedImageProperty are registered with a default of null and no change callback, so a binding, a style or a direct SetValue alters the value without touching any count. That goes wrong in two ways: a counted image can be displaced and stay held for good, and an image that was never counted can be disposed when the setter later replaces it.

The place that sees every change is the property system itself, and CaptionProperty already relies on a callback of the same shape. I give both image properties a shared callback, OnHeldImageChanged, that releases e.OldValue and holds e.NewValue. SetImage keeps only the comparison and the SetValue call. Asking callers to avoid bindings would leave the trap in place, and counting in both SetImage and the callback would count ordinary assignments twice, so the counting has to move as a whole.

Take images A and B, both with RefCount 0. Assigning A through the Image setter gives A a count of 1 under either version. If ImageProperty is then set directly to B, the present lines do nothing more: A is never disposed and B stays at 0. With the callback, A gets its Dispose call and B goes to 1. As a second case, A arrives through a binding and the setter then assigns null. Today A is disposed although this tab never raised its count, which could take it away from another holder. Afterwards A is raised to 1 first, and the single Dispose matches that hold.

I keep the equality check in SetImage even though the property system does not report an unchanged reference as a change. Without it, assigning the image a binding already supplies would overwrite that binding with a local value, which does not happen now. Null needs no special path beyond the two checks in the callback. One ordering detail does shift: the old image is now disposed after the new value is stored, so the property no longer refers to an image that has just been released. The release still comes before the new count is raised.

Dispose on the image probably lowers the count and frees at zero, but that lives in the image class and should be checked, as should any caller that adjusts RefCount by hand to make up for a binding. The widget disposes its TabItemImpl and creates new ones, so balanced counts matter over a tab's whole life. Tests should set each property both through its setter and through SetValue, and pin down one hold per new image, one release per replaced image, no change when the same image is assigned again, and a bound image assigned to itself leaving the binding intact.

@@ -20,10 +20,10 @@
             DependencyProperty.Register("Caption", typeof(string), typeof(TabItemImpl), new PropertyMetadata(null, OnCaptionChanged));
 
         public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(Image), typeof(TabItemImpl), new PropertyMetadata(null));
+            DependencyProperty.Register("Image", typeof(Image), typeof(TabItemImpl), new PropertyMetadata(null, OnHeldImageChanged));
 
         public static readonly DependencyProperty SelectedImageProperty =
-            DependencyProperty.Register("SelectedImage", typeof(Image), typeof(TabItemImpl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedImage", typeof(Image), typeof(TabItemImpl), new PropertyMetadata(null, OnHeldImageChanged));
 
         public static readonly DependencyProperty ContainerTypeProperty =
             DependencyProperty.Register("ContainerType", typeof(ContainerType), typeof(TabItemImpl), new PropertyMetadata(ContainerType.None));
@@ -44,9 +44,8 @@
         public Image Image
         {
             get { return (Image)GetValue(ImageProperty); }
-            // The current value is passed as the old one, so the counting happens only through
-            // this setter. A binding or style that calls SetValue on ImageProperty directly
-            // bypasses it.
+            // The setter only stores the value. The counting happens in OnHeldImageChanged, so an
+            // image that a binding or style puts into ImageProperty is counted as well.
             set { SetImage(ImageProperty, this.Image, value); }
         }
 
@@ -63,21 +62,31 @@
         }
 
         /// <summary>
-        /// Images are reference counted: the one replaced is released, the new one is held.
+        /// Stores an image unless it is the one already held.
         /// </summary>
         private void SetImage(DependencyProperty property, Image oldImage, Image newImage)
         {
-            // Assigning the image already held does nothing; without this check that image would
-            // be disposed and then stored again.
+            // Assigning the image already held does nothing; without this check a binding that
+            // supplies that image would be overwritten by a local value.
             if (oldImage == newImage)
                 return;
+
+            SetValue(property, newImage);
+        }
+
+        /// <summary>
+        /// Images are reference counted: the one replaced is released, the new one is held.
+        /// Runs for every change of the value, whether by setter, binding or style.
+        /// </summary>
+        private static void OnHeldImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Image oldImage = (Image)e.OldValue;
+            Image newImage = (Image)e.NewValue;
 
             if (oldImage != null)
                 oldImage.Dispose();
 
-            SetValue(property, newImage);
-            // The count is raised only after the value is stored and never for null, so setting
-            // null just releases the old image.
+            // The count is never raised for null, so setting null just releases the old image.
             if (newImage != null)
                 newImage.RefCount++;
         }
